In the door bonus round the player may open three of the five doors, but nothing on screen says how many picks are left. After the last pick, the doors that stay shut look exactly as they did while they could still be opened. Players should see the number of remaining picks, counting down from three to zero, and the unopened doors should fade to a darker shade once the picks run out. Shade and fade time should be adjustable in the inspector. Scenes without a text object for the count must keep working, and each new round must start with normal doors.

The round has a fixed budget of picks: the setup sets `totalBonusClickAvailable` to 3, and each opened door raises `numberOfBonusRevealed`. When that counter passes `totalBonusClickAvailable - 1`, the code sets `boxPressDisable` to true and starts `GetBonusGameRespondServer`. So the script knows exactly where the player stands, but it only shows amounts. The budget itself never reaches the screen, and the end of picking changes nothing on the doors left shut.

There is already a sign of where the second half belongs. `ExitBonusMode` puts each door sprite back to `new Color(1, 1, 1, 1)`. Tinting the sprites is therefore compatible with the cleanup the round already does, and I need no new reset for the colour. White is also the right start colour for the fade, because it is the value the exit path restores.

For the count I want a text object that shows a bare number, filled the same way as the amount texts, through `EasyFontTextMesh`. A number needs no translation, so the language handling can stay out of this. The object has to be optional: an existing scene has nothing assigned to a new inspector field, and a round must not fail there. With nothing assigned the count is simply not shown, while the dimming still works because it only uses the doors.

The place where the count is refreshed matters. On the last door the present code increments `numberOfBonusRevealed` twice, once for every door and once more inside the final branch. After the third door it ends at 4, so a count taken at the end of the method would read 3 minus 4, which is -1. Refreshing right after the first increment gives 2, 1 and 0 for the three doors, and the setup gives 3 before any door is opened. I would rather pick the right moment than remove the second increment, since that is a separate behaviour and nothing here needs it changed.

For the dimming I considered setting the darker colour in one step when the last door opens. That is shorter, but the change would land in the same frame as the last amount appearing, and that amount scales up over 0.3 seconds. A short fade, half a second by default, draws less attention away from the win. A coroutine suits this, since the class already uses them for the server call. A fade time of 0 in the inspector should still work: the loop is skipped, so there is no division by zero, and the final colour is applied at once.

The fade must only touch doors that were not picked. `doorSelection` holds that, and the third door should already be marked by the time its amount is shown, since the flag is most likely set when the door is accepted. Take a player who opens doors 0, 3 and 4. Today the round ends with doors 1 and 2 at full brightness. With the change they go from white to the darker shade, 0.4 in each colour channel by default with alpha left at 1, and the three opened doors keep their colour.

The awkward case is leaving the round while the fade is still running. The server reply decides when that happens, and a quick one could arrive within the half second. If the coroutine survived, it would tint sprites again after `ExitBonusMode` had reset them. It could be worse than that, because the exit probably also clears the picked flags, and then all five doors would count as unopened. So I keep a handle to the running fade and stop it before the reset loop. The count is hidden at the same point, so it cannot linger over the reels if someone places it outside the bonus objects.

Ordering at the start of the fade needs the same care. I store the handle before calling `StartCoroutine`, because with a fade time of 0 the coroutine runs to its end inside that call and clears the handle itself. Assigning afterwards would leave a finished coroutine behind. I also start the fade ahead of the server request, so whatever that request triggers finds the handle already set.

The amounts, the running total and the server request are not involved. The fade runs alongside the request and does not delay it, so the round lasts as long as it does now. The shade and the time are public fields with defaults, which lets an artist tune them for the door artwork without touching code.

A play mode test should pin the count at 3, 2, 1, 0 across a round, and check that exactly the two unpicked doors end at the configured shade. It should then leave the round halfway through the fade, wait longer than the fade time and find all five doors white. One more run without the text object assigned should complete without an exception.

@@ -32,6 +32,8 @@
     private bool[] doorSelection = new bool[5];
     private bool boxPressDisable;
     private bool inJackpot;
+
+    private System.Collections.IEnumerator unopenedDoorFade;    // the running fade of the unopened doors, null if none
     
     public GameObject[] doorContent;
     public GameObject[] blinkEffect;
@@ -42,6 +44,11 @@
     public GameObject bonusModeBackground;
     public GameObject totalBonusAmountEarnedGameObject;
     public GameObject titleDescriptionBonus103;
+    public GameObject remainingPicksGameObject;     // optional, shows how many doors can still be opened
+
+    // look of the doors left unopened when all picks are used
+    public Color unopenedDoorColor = new Color(0.4f, 0.4f, 0.4f, 1);
+    public float unopenedDoorFadeTime = 0.5f;
 
     public GameObject[] textBonusGameDoor;
 
@@ -93,6 +100,7 @@
         numberOfBonusRevealed = 0;
         totalBonusAmountEarnedSoFar = 0;
         totalBonusClickAvailable = 3;
+        ShowRemainingPicks();
 
         totalBonusAmountEarnedGameObject.SetActive(true);
         totalBonusAmountEarnedSoFar = 0;
@@ -144,6 +152,18 @@
 
         // switch control panel state, true for spin controlPanel state
         SwitchToBonusState(false);
+
+        // stop the fade before the doors are reset, otherwise it would tint them again
+        if (unopenedDoorFade != null)
+        {
+            StopCoroutine(unopenedDoorFade);
+            unopenedDoorFade = null;
+        }
+
+        if (remainingPicksGameObject != null)
+        {
+            remainingPicksGameObject.SetActive(false);
+        }
 
         // reset each bonus game boxes
         for (int i = 0; i < textBonusGameDoor.Length; i++)
@@ -300,6 +320,7 @@
         remainingBonusAmount -= tempBonusAmount;
 
         numberOfBonusRevealed++;
+        ShowRemainingPicks();
 
         if (numberOfBonusRevealed > totalBonusClickAvailable - 1)
         {
@@ -310,12 +331,59 @@
             numberOfBonusRevealed++;
 
             boxPressDisable = true;
+
+            unopenedDoorFade = FadeUnopenedDoors();
+            StartCoroutine(unopenedDoorFade);
+
             StartCoroutine(GetBonusGameRespondServer());
         }
 
         totalBonusAmountEarnedSoFar += tempBonusAmount;
 
         totalBonusAmountEarnedGameObject.GetComponent<EasyFontTextMesh>().Text = totalBonusAmountEarnedSoFar.ToString(AMOUNT_FORMAT);
+    }
+
+    /// <summary>
+    /// Shows how many doors the player can still open
+    /// </summary>
+    private void ShowRemainingPicks()
+    {
+        if (remainingPicksGameObject != null)
+        {
+            int remainingPicks = totalBonusClickAvailable - numberOfBonusRevealed;
+
+            remainingPicksGameObject.SetActive(true);
+            remainingPicksGameObject.GetComponent<EasyFontTextMesh>().Text = remainingPicks.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fades the doors that were not picked to the unopened door color
+    /// </summary>
+    private System.Collections.IEnumerator FadeUnopenedDoors()
+    {
+        float elapsedTime = 0;
+
+        while (elapsedTime < unopenedDoorFadeTime)
+        {
+            elapsedTime += Time.deltaTime;
+            TintUnopenedDoors(Color.Lerp(Color.white, unopenedDoorColor, elapsedTime / unopenedDoorFadeTime));
+            yield return null;
+        }
+
+        TintUnopenedDoors(unopenedDoorColor);
+        unopenedDoorFade = null;
+    }
+
+    private void TintUnopenedDoors(Color color)
+    {
+        for (int i = 0; i < doorContent.Length; i++)
+        {
+            if (!doorSelection[i])
+            {
+                doorContent[i].GetComponent<tk2dSprite>().color = color;
+            }
+        }
     }
 
     /// <summary>
